The work item flow is checked by one long test that links, queries, unlinks, submits for review, and delivers in sequence. The first failing assertion stops everything after it, so a fault in the hierarchy query also hides whether delivery and resolution still work, and the result names no particular step. Split it so that querying, unlinking with review, and delivery each report their own result from a fresh set of items. Keep every current check, including relinking after an unlink, and also confirm on the server that a link exists before it is removed.

Today a single fact, AWorkItemIsLinkedReviewedDeliveredAndResolved, creates its change set, work items and reviewer as locals, then drives the client through every operation in order. Each step inherits whatever the previous one left on the server. The constructor does nothing but connect to the sandbox. The checks themselves are good; what is awkward is that they share one result.

The cost shows with a concrete failure. Suppose the query by release Id returns two root nodes instead of one. Assert.Single throws on the spot, so RemoveWorkItem, SubmitForReview and DeliverAndResolve never run, and the only information is that the whole flow failed. With separate facts, the same two-root answer fails ALinkedWorkItemIsFoundByWorkItemAndByChangeSet alone, because neither of the other two makes that query. The unlink and delivery facts still run and give their own verdicts.

I want the shared objects created once per fact, and xUnit already offers that: it constructs a new instance of the class for each fact. Turning the locals into readonly fields assigned in the constructor gives every fact its own StandIn, change set, release, task and reviewer. Keeping the same names means the assertions can stay as they are. I assign the client in the constructor after the connection call, not in a field initializer, because initializers run before the constructor body and would fetch DefaultInstance before the sandbox is connected. Today it is fetched afterwards, and I have no reason to disturb that.

The constructor route has one drawback. xUnit does not call Dispose when a constructor throws, so a failure while creating the items would skip the StandIn's teardown. The connection call already sits there with the same exposure, and a broken check-in would fail every fact in any case, so I accept it. The alternative, a setup method called at the top of each fact, would need either mutable fields or some object to carry six values back, which is more machinery than the problem deserves.

Where to cut matters more than how many pieces result. Linking and the two queries belong together, since the queries only read the link. Unlinking and review also belong together: the existing comment says that submission relinks the change set, and that is only demonstrated if the link was made and removed first. Testing review solely on a task that was never linked would quietly lose that case. So AnUnlinkedWorkItemIsRelinkedByAReview keeps the whole sequence, with the completion and reviewer assertions at its end.

Separating the unlink from the queries opens a small hole that I have to close. Assert.Empty on task.ChangeSetIds means something today because the queries just before it have found the link. On its own, it would pass even if AddWorkItem did nothing: the list would be empty before and after. I therefore compare task.ChangeSetIds with the change set's ItemId straight after linking. If the link is missing, the comparison is between one expected id and an empty list, and the fact fails there. In the good case the list goes from one id to none, then back to one id after submission.

Delivery is the third fact. At present it always acts on a change set that has been through review, and I keep that precondition. Delivering without a review might work too, but whether the client completes the change set itself in that case would have to be checked, and this split should not start asserting new product behaviour. So AReviewedWorkItemIsDeliveredAndResolved submits first and then delivers. This does mean a broken submission fails two facts, which is fair, because delivery here really depends on it. It no longer depends on the hierarchy queries or on RemoveWorkItem.

Two facts now submit for review with identical parameters, so that request goes into one private method. Writing the ParmsPostSubmitForReview initializer twice would let the two copies drift, and the delivery fact only needs the submission as preparation. The calls to AddWorkItem, by contrast, are single lines with plain arguments, and I leave those written out where they are used.

The comments need to follow. The opening description currently presents one work item going through all the steps, and says the constructor only connects; it should now say that the steps are tested separately and that the constructor also creates the items. The note about the hierarchy query being below the task's creation stops being true once that line lives in the constructor, so it loses that word. The old test name disappears, so any test filter that selects it by name would need updating; the class name stays the same.

@@ -1,7 +1,7 @@
 /*
- * Runs a work item through linking, unlinking, review submission, and deliver-and-resolve with
+ * Tests work item linking, unlinking with review, and deliver-and-resolve separately with
  * FilesystemWorkItemClient against the StandIn repository. The constructor connects to the sandbox
- * before any test runs, and Dispose hands teardown to the StandIn. The assertions read the
+ * and creates each test's items, and Dispose hands teardown to the StandIn. The assertions read the
  * server-side objects (task, change set, stream) directly rather than through the client.
  */
 using System;
@@ -19,11 +19,29 @@
     public class WorkItemTests : IDisposable
     {
         private readonly StandIn s = new StandIn();
+        private readonly FilesystemWorkItemClient client;
+        private readonly RepoChangeSet changeSet;
+        private readonly RepoChange change;
+        private readonly RepoWorkItem release;
+        private readonly RepoWorkItem task;
+        private readonly RepoContributor bob;
 
         public WorkItemTests()
         {
             // Connects to the sandbox before any work item call; StandIn.Dispose disconnects it.
             FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(s.Sandbox, s.Monitor);
+            client = FilesystemWorkItemClient.DefaultInstance;
+
+            RepoVersionable readme = s.InWorkspace("Project/readme.txt");
+            changeSet = s.Server.CreateChangeSet(s.Workspace, s.Component.ItemId, s.Alice.ItemId, "Fix the readme", true);
+            // The returned change holds the new state id, which is compared with the stream's
+            // readme after delivery.
+            change = s.Server.CheckIn(s.Workspace.FindComponent(s.Component.ItemId), changeSet, readme.ItemId, readme, Encoding.UTF8.GetBytes("hello, world\n"));
+            release = s.Server.CreateWorkItem("Release", null);
+            // The task is created as a child of the release, so the hierarchy query nests it
+            // under the release.
+            task = s.Server.CreateWorkItem("Fix the readme", release.ItemId);
+            bob = s.Server.CreateContributor("bob", "Bob");
         }
 
         public void Dispose()
@@ -32,20 +50,8 @@
         }
 
         [Fact]
-        public void AWorkItemIsLinkedReviewedDeliveredAndResolved()
+        public void ALinkedWorkItemIsFoundByWorkItemAndByChangeSet()
         {
-            RepoVersionable readme = s.InWorkspace("Project/readme.txt");
-            RepoChangeSet changeSet = s.Server.CreateChangeSet(s.Workspace, s.Component.ItemId, s.Alice.ItemId, "Fix the readme", true);
-            // The returned change holds the new state id, which is compared with the stream's
-            // readme after delivery.
-            RepoChange change = s.Server.CheckIn(s.Workspace.FindComponent(s.Component.ItemId), changeSet, readme.ItemId, readme, Encoding.UTF8.GetBytes("hello, world\n"));
-            RepoWorkItem release = s.Server.CreateWorkItem("Release", null);
-            // The task is created as a child of the release, so the hierarchy query below nests it
-            // under the release.
-            RepoWorkItem task = s.Server.CreateWorkItem("Fix the readme", release.ItemId);
-            RepoContributor bob = s.Server.CreateContributor("bob", "Bob");
-            FilesystemWorkItemClient client = FilesystemWorkItemClient.DefaultInstance;
-
             client.AddWorkItem(s.Url, s.Workspace.ItemId, changeSet.ItemId, task.ItemId, s.Monitor);
             // The query is by the release's Id, not its ItemId, passed as a string. It returns the
             // release as the single root, with the task and its change set as the single child.
@@ -55,20 +61,38 @@
             Assert.Equal(new[] { changeSet.ItemId }, child.ChangeSetItemIds);
             // Querying by change set instead finds the linked task.
             Assert.Equal(task.ItemId, Assert.Single(client.ChangesetsforWorkItem(s.Url, null, new List<string>() { changeSet.ItemId }, s.Monitor).Children).WorkItemItemId);
+        }
+
+        [Fact]
+        public void AnUnlinkedWorkItemIsRelinkedByAReview()
+        {
+            client.AddWorkItem(s.Url, s.Workspace.ItemId, changeSet.ItemId, task.ItemId, s.Monitor);
+            Assert.Equal(new[] { changeSet.ItemId }, task.ChangeSetIds);
 
             client.RemoveWorkItem(s.Url, s.Workspace.ItemId, changeSet.ItemId, task.ItemId, s.Monitor);
             // Unlinking empties the task's change set list on the server.
             Assert.Empty(task.ChangeSetIds);
 
-            client.SubmitForReview(new ParmsPostSubmitForReview() {
-                repositoryUrl = s.Url, workspaceItemId = s.Workspace.ItemId, changeSetItemIds = new[] { changeSet.ItemId },
-                workItemItemId = task.ItemId, reviewerIds = new[] { bob.ItemId }
-            }, s.Monitor);
+            SubmitForReview();
             // Submitting for review relinks the change set, marks it complete, and records the
             // reviewer on the task.
             Assert.True(changeSet.Complete);
             Assert.Equal(new[] { changeSet.ItemId }, task.ChangeSetIds);
             Assert.Equal(new[] { bob.ItemId }, task.ReviewerIds);
+        }
+
+        private void SubmitForReview()
+        {
+            client.SubmitForReview(new ParmsPostSubmitForReview() {
+                repositoryUrl = s.Url, workspaceItemId = s.Workspace.ItemId, changeSetItemIds = new[] { changeSet.ItemId },
+                workItemItemId = task.ItemId, reviewerIds = new[] { bob.ItemId }
+            }, s.Monitor);
+        }
+
+        [Fact]
+        public void AReviewedWorkItemIsDeliveredAndResolved()
+        {
+            SubmitForReview();
 
             client.DeliverAndResolve(new ParmsPostDeliverAndResolve() {
                 repositoryUrl = s.Url, workspaceItemId = s.Workspace.ItemId, changeSetItemIds = new[] { changeSet.ItemId }, workItemItemIds = new[] { task.ItemId }
